The options dialog accepts OK even when one of the panel's level combos has nothing selected. The unselected index then goes into the score formula and yields values such as 110 or 120, above the 100 that a top selection gives. Those values are appended to Scores as if they were real choices.

OK should only be available once every combo that counts has a selection, including a partner combo that is enabled. If OK is triggered anyway, the dialog should stay open with focus on the incomplete combo and leave Scores and the saved checkbox state untouched.

Today the OK handler computes ten scores from five combo pairs on MainPanel: ComboOne with ComboTwo, ComboThree with ComboFour, and so on up to ComboNine with ComboTen. For each pair the first score is (10 - firstIndex * (partner enabled ? 1 : 2)) * 10. The second score is (10 - partnerIndex) * 10 when the partner is enabled, and (10 - firstIndex * 2) * 10 when it is not. All ten values are appended to Scores in that order. The handler then stores OptionCheckBox.Checked into SavedCheckState and sets DialogResult to OK. It checks nothing first.

The weakness is SelectedIndex. A WinForms combo reports -1 when nothing is selected, and the formula does not guard against that. Take ComboOne with no selection and ComboTwo enabled at index 0. The handler appends (10 - (-1)) * 10 = 110 and (10 - 0) * 10 = 100. If ComboTwo is disabled, both values become (10 - (-2)) * 10 = 120. Every valid selection stays at or below 100, so these values are plainly out of range. They reach whoever reads Scores afterwards with no sign that they are invalid.

A normal case shows what must not change. ComboOne at index 3 with ComboTwo enabled at index 2 gives 70 and 80. With ComboTwo disabled it gives 40 twice, which matches the existing comment's example. I want these numbers, and their order, to stay exactly as they are.

I see two ways to handle an incomplete selection: stop it at the moment OK is pressed, or never let OK become active. I want both. A disabled OK button shows the user that something is missing before they try, and AcceptButton does nothing for a disabled button, so Enter is covered too. The check in the handler stays as a safety net, because a button can still be clicked programmatically. That net costs nothing once the validation lives in one place.

That place is a single method that walks the pairs, validates them and computes the scores together. It fills a caller-supplied list and returns the first combo that blocks completion, or null when every pair is complete. The OK handler collects into a fresh list and on success appends it with AddRange, so Scores receives the same ten values in the same order as before. On failure it focuses the returned combo and returns. It does not touch Scores or SavedCheckState, and it leaves DialogResult alone. The OK button has no DialogResult of its own, so the form stays open.

The button state reuses the same method. I call it with a throwaway list and enable okButton only when it returns null. One rule then decides both, and the live button state cannot drift from the check made on click.

The rule needs care. The first combo of a pair always counts, because it feeds the first score and, when the partner is disabled, the second as well. The partner counts only while it is enabled. The current formula ignores a disabled partner's selection entirely, so a disabled partner with no selection must not block OK. An enabled partner with no selection must block it. Within a pair I check the first combo before the partner, and pairs in their existing order, so focus lands on the first problem in the dialog's natural order.

The arithmetic inside the walk becomes two plain branches instead of a ternary multiplier. When the partner is enabled the values are (10 - first) * 10 and (10 - second) * 10. Otherwise both are (10 - first * 2) * 10. Substituting the multiplier of 1 or 2 into the old expressions gives exactly these forms, so the results for valid selections are unchanged.

To walk the pairs in a loop instead of spelling out ten expressions, I keep two arrays of combos, the first of each pair and the partners. They are built in the constructor right after InitializeComponent, when MainPanel and its combos exist. I type them as System.Windows.Forms.ComboBox. The combos expose SelectedIndex and Enabled the way a WinForms combo does, so they probably derive from it, but that still has to be checked against LevelPicker.

For the button to follow the user, every combo's SelectedIndexChanged has to trigger a refresh. Partners also need EnabledChanged, because the panel probably switches a partner's enablement when the first combo changes, and that alone can complete or break a pair. A first combo's enablement does not enter the rule, so it needs no EnabledChanged subscription.

I subscribe before ApplySelection is called. Whatever selection that call applies therefore already refreshes the button, and the arrays exist before any handler can run. I also refresh once more after ApplySelection. If the call changes nothing that raises an event, the initial state is still right. That final call is also what disables OK from the start when the preselection leaves a combo empty.

Building the arrays in the constructor rather than in OnPanelLoad matters. The panel's Load event fires later, when the handle is created, and a handler that ran earlier would find the arrays missing. OnPanelLoad can stay as it is. It still sets AcceptButton and CancelButton and puts the initial focus on cancelButton. The existing comment there about SavedCheckState driving the checkbox's visibility stays true.

The file's header comment says that OK appends ten scores and returns OK. That becomes conditional, so I reword it to describe the new gate. The comment in the OK handler about how a pair maps to values moves to the method that now does the mapping, with the same example. Scores still has to be assigned by the caller. I keep that remark, because a null Scores still fails on the append, and I do not change that contract.

A test should pin down several cases. With all ten combos selected and every partner enabled, Scores gains the same ten values as before. With a partner disabled, its own selection is ignored and the doubled values appear: index 3 gives 40 and 40. With ComboOne at -1, okButton is disabled, clicking it leaves Scores at its previous length and SavedCheckState unchanged, and focus moves to ComboOne. With an enabled ComboFour at -1 and everything else set, focus goes to ComboFour rather than ComboThree. A disabled partner at -1 does not block OK.

@@ -1,9 +1,10 @@
 /*
  * A modal WinForms options dialog that wraps a LevelPicker panel with OK, Cancel and Help buttons
  * and a checkbox. The constructor passes the catalog and selection to the panel, and the panel's
- * Load event then sets the font, the default buttons and the checkbox from SavedCheckState. On OK
- * it appends ten scores computed from the panel's combo boxes to Scores, stores the checkbox state
- * and returns OK.
+ * Load event then sets the font, the default buttons and the checkbox from SavedCheckState. OK is
+ * enabled only while every combo that takes part in a score has a selection. On OK it appends ten
+ * scores computed from the panel's combo boxes to Scores, stores the checkbox state and returns OK;
+ * if a selection is missing it focuses that combo instead and changes nothing.
  */
 namespace
 App.Ui
@@ -28,6 +29,8 @@
   System.
 Windows.Forms.CheckBox
 OptionCheckBox;
+private System.Windows.Forms.ComboBox[]
+firstCombos,secondCombos;
 
  public
   OptionsDialog(
@@ -35,7 +38,17 @@
   global::App.Dialogs.CommandMenuItem _dsm_catalog
  ){this.InitializeComponent();
 MainPanel.Options=_dsm_catalog;
-MainPanel.ApplySelection(_managerID,_checkboxIsVisible );}
+// The combos form five pairs; the second of each pair may be disabled by the panel.
+firstCombos=new System.Windows.Forms.ComboBox[]{MainPanel.ComboOne,MainPanel.ComboThree,
+MainPanel.ComboFive,MainPanel.ComboSeven,MainPanel.ComboNine};
+secondCombos=new System.Windows.Forms.ComboBox[]{MainPanel.ComboTwo,MainPanel.ComboFour,
+MainPanel.ComboSix,MainPanel.ComboEight,MainPanel.ComboTen};
+for(int i=0;i<firstCombos.Length;i++)
+{firstCombos[i].SelectedIndexChanged+=new System.EventHandler(this.OnComboStateChanged);
+secondCombos[i].SelectedIndexChanged+=new System.EventHandler(this.OnComboStateChanged);
+secondCombos[i].EnabledChanged+=new System.EventHandler(this.OnComboStateChanged);}
+MainPanel.ApplySelection(_managerID,_checkboxIsVisible );
+UpdateOkButton();}
 
  private void OnPanelLoad(object _manager_id,System.EventArgs _checkbox_visible)
 {if(fenbeTix.
@@ -65,23 +78,49 @@
 {}
 
  private void OnOkClick(object _manager_id,System.EventArgs _checkbox_visible){
-// Scores must be assigned by the caller first. Each combo pair adds two values, for example
-// ComboOne and ComboTwo. If the partner is disabled, the first index counts double for both
-// values, so index 3 gives (10-6)*10=40 twice.
-Scores.Add((10-MainPanel.ComboOne.SelectedIndex*(MainPanel.ComboTwo.Enabled?1:2))*10);Scores.Add((10-(
-MainPanel.ComboTwo.Enabled?MainPanel.ComboTwo.SelectedIndex:MainPanel.ComboOne.SelectedIndex*2
-))*10);Scores.Add((10-MainPanel.ComboThree.SelectedIndex*(MainPanel.ComboFour.Enabled?1:2))*10);Scores.Add(
-(10-(MainPanel.ComboFour.Enabled?MainPanel.ComboFour.SelectedIndex:MainPanel.ComboThree.SelectedIndex*2))*10);Scores.
-Add((10-MainPanel.ComboFive.SelectedIndex*(MainPanel.ComboSix.Enabled?1:2))*10);Scores.Add((10-(MainPanel.
-ComboSix.Enabled?MainPanel.ComboSix.SelectedIndex:MainPanel.ComboFive.SelectedIndex*2))*10);Scores.Add((10
--MainPanel.ComboSeven.SelectedIndex*(MainPanel.ComboEight.Enabled?1:2))*10);Scores.Add((10-(MainPanel.ComboEight.Enabled?MainPanel.ComboEight.SelectedIndex:MainPanel
-.ComboSeven.SelectedIndex*2))*10);Scores.Add((10-MainPanel.ComboNine.SelectedIndex*(MainPanel.ComboTen.Enabled?1:2))*10);Scores.Add((10-(MainPanel
-.ComboTen.Enabled?MainPanel.ComboTen.SelectedIndex:MainPanel.ComboNine.SelectedIndex*2))*10);SavedCheckState=OptionCheckBox.Checked;DialogResult=System.
+// Scores must be assigned by the caller first. While a combo that takes part in a score has no
+// selection, nothing is appended, the dialog stays open and that combo receives the focus.
+System.Collections.Generic.List<int> collected=new System.Collections.Generic.List<int>(10);
+System.Windows.Forms.ComboBox missing=CollectScores(collected);
+if(missing!=null)
+{missing.Focus();
+return;}
+Scores.AddRange(collected);SavedCheckState=OptionCheckBox.Checked;DialogResult=System.
 Windows.
 Forms.
 DialogResult
 .
 OK;}
+
+/// <summary>
+/// Adds the two scores of every combo pair, in pair order, to _target. Each combo pair adds two
+/// values, for example ComboOne and ComboTwo. If the partner is disabled, the first index counts
+/// double for both values, so index 3 gives (10-6)*10=40 twice. Returns the first combo that has
+/// no selection although it takes part in a score, or null when every pair is complete.
+/// </summary>
+private System.Windows.Forms.ComboBox CollectScores(System.Collections.Generic.List<int> _target)
+{for(int i=0;i<firstCombos.Length;i++)
+{System.Windows.Forms.ComboBox first=firstCombos[i],second=secondCombos[i];
+if(first.SelectedIndex<0)
+{return first;}
+if(second.Enabled)
+{if(second.SelectedIndex<0)
+{return second;}
+_target.Add((10-first.SelectedIndex)*10);
+_target.Add((10-second.SelectedIndex)*10);}
+else
+{_target.Add((10-first.SelectedIndex*2)*10);
+_target.Add((10-first.SelectedIndex*2)*10);}}
+return null;}
+
+ private void OnComboStateChanged(object _manager_id,System.EventArgs _checkbox_visible)
+{UpdateOkButton();}
+
+/// <summary>
+/// Enables OK only while every pair can produce its scores.
+/// </summary>
+private void UpdateOkButton()
+{okButton.Enabled=CollectScores(new System.Collections.Generic.List<int>(10))==null;}
  private void OnCancelClick(object _manager_id,System.EventArgs _checkbox_visible)
 {DialogResult=
 System.
